When the deferred actions run at the end of a pass, the first one that throws stops everything. Its exception is recorded, the rest of the queued actions are thrown away, and the caller only learns about that single failure. Callers who would rather let every independent action run, and get the full list of failures, have no way to ask for that. Whoever starts a pass should be able to choose this, and every nested, merged or repeated part of the pass should follow the same choice. Passes that do not choose must behave exactly as they do today.

Today `ExecuteAll` walks the shared `ActionList` with a foreach. Each action runs inside a try. The catch adds the exception to `ErrorListMutable` and then breaks out of the loop. After the loop, `ActionList.Clear()` empties the list whether anything failed or not. So a failure in the middle of the list does two things. Only that one exception reaches the error list, and every action queued after it is dropped without running and without any trace.

Take a list of three actions A, B and C, where B throws X. Today A runs, B throws, X is recorded, the loop breaks, and C never runs. `ErrorList` then holds X alone and the action list is empty. If C would also have thrown Y, nobody finds out until X is fixed and the pass is run again. For deferred updates such as the ones foreign key rules queue, this means one bad row hides every problem behind it.

The fix I want is a per-pass choice. By default the first failure stops the loop, as now. When the pass asks for it, the loop goes on past failures and records each one. In the example, with that choice made, A, B and C all run and `ErrorList` holds X, or X and then Y if C fails too. With the default, the result is exactly today's: only X, and C is skipped.

Where should the choice live? The tempting shortcut is an optional parameter on `ExecuteAll` itself. But the action list is shared by every status derived from the first one. `ExecuteAll` is also called from rules on derived statuses, not only by whoever started the pass. The reverse merge rule, for example, calls it on a status it just made with `BeforeStart`. A parameter there would let each call site pick its own policy over the same shared list, and the party that starts the pass would have no say at all. The policy belongs to the pass. So it goes where the pass begins, the public constructor, and travels with every status derived from it. That matches how the document, the functions and the error list already travel.

So I give the class a public readonly bool, `ContinueOnActionError`, next to the `ActionList` it governs. It follows the style of the other public readonly fields such as `Prefix` and `TableToOperate`. The public constructor gets a trailing optional parameter `continueOnActionError` that defaults to false. The only known caller, in the table code, passes six positional arguments, so that call compiles unchanged and gets today's behaviour. The private constructor gets the same optional parameter after `newReference` and stores it. Because it is optional there too, any call to the private constructor that does not mention it falls back to false. That is why every creation method has to forward the flag explicitly. If one were missed, a nested table or a merged section would quietly go back to stop-on-first-error.

That makes the forwarding the bulk of the work. `HasKeyValues`, `MergeTable`, `NewTable`, `AddValuesToInsert`, `AppendXpathPrefix`, `Subsection`, `Next` and `BeforeStart` each pass `continueOnActionError: ContinueOnActionError`. All of them already call the private constructor with named arguments, so the new argument can sit anywhere in the list. I place it where each call can be found without ambiguity. In `Next` and `BeforeStart` the object initialiser that sets `Position` follows the argument list. The new argument goes inside the parentheses, so the initialiser is untouched and still sets -1 or `this.Position + 1` as before.

`NewTable` deserves a thought, because it resets so much: the name prefix, the key values and the exclusions. Should a new table also reset the error policy? No. The policy describes how the whole pass handles its shared action list, not anything about a table. A nested table's actions land in that same list and are run by the same `ExecuteAll`. A different policy per table could not even be honoured, because the loop runs over one list with one flag read from whichever status calls it. Carrying the flag unchanged keeps it consistent no matter which status ends up calling `ExecuteAll`.

In `ExecuteAll` the change is small. The catch still adds the exception first, and the break now happens only when `ContinueOnActionError` is false. The clear after the loop stays, so both modes leave the list empty and a second call does nothing until something new is queued. The order of recorded errors follows list order, so prepended actions still fail, and report, before appended ones. I update the method's comment and summary to describe both modes. The old comment says actions after a failing one never run, which would no longer always be true.

Some behaviour stays the same on purpose. If an action queues another action while the loop is running, the enumerator of the `LinkedList` complains on its next step. That happens outside the try, so it escapes `ExecuteAll` in both modes, just as it does now. Changing that would mean changing how the list is walked, and that is a separate question. I also do not wrap or annotate the exceptions. Callers that inspect `ErrorList` see the same exception objects as before, only possibly more of them.

There is one risk in continue mode that the caller takes on knowingly. An action that fails may leave partial state behind, and later actions may depend on it. A foreign key update queued after an insert that failed, for instance, will probably fail as well and add a second, derived error. That is the expected price of asking for every failure. It is also why the default stays as it is.

The other places that describe the shared state need a look. The comment on the `ActionList` assignment in the private constructor still holds, because the list is still shared and drained by `ExecuteAll`. I add a short comment on the new assignment saying that derived statuses pass the flag on, so the whole pass uses one policy. The public constructor's documentation gains a param entry for the new argument, and the private constructor gets one as well.

Tests should pin down four things. First, with the default, three queued actions where the middle one throws leave exactly one error, the third action does not run, and the list is empty afterwards. Second, with the flag set, all three run and the error list holds the one exception. With a second throwing action it holds both, in list order. Third, the flag survives derivation. A status reached through `NewTable` and then `Next`, or through `MergeTable` and `BeforeStart`, reports `ContinueOnActionError` true when the root had it. Calling `ExecuteAll` on that derived status continues past failures. Fourth, a root built with the existing six-argument call reports false.

Nothing else about a status changes. Prefixes, positions, value nodes, key values, exclusions and the reference dictionary are computed exactly as before. The only thing callers can observe is the new readonly field, the new optional constructor argument, and, when they opt in, more actions running and more entries in `ErrorList`.

@@ -117,6 +117,15 @@
         private readonly LinkedList<Action> ActionList;
 
         /// <summary>
+        /// Tells whether the deferred actions keep running after one of them fails (<code>true</code>)
+        /// or whether the first failure stops the remaining ones (<code>false</code>, the default).
+        /// 
+        /// It is chosen when the pass starts and passed on to every derived status, because they all
+        /// share the same list of actions.
+        /// </summary>
+        public readonly bool ContinueOnActionError;
+
+        /// <summary>
         /// The list of the values on which the reference columns will refer.
         /// </summary>
         private readonly IDictionary<string, object> ReferenceValues;
@@ -196,13 +205,15 @@
         /// <param name="warningFunction">The warning function to execute if there's the need of throwing a warning error. (Can be <code>null</code> to use the default one.)</param>
         /// <param name="checkExisting">The function that will be used to check is the columns already exists in a given table. (Can be <code>null</code> to use the default one.)</param>
         /// <param name="referenceValues">The list of values that references columns will refer to.</param>
+        /// <param name="continueOnActionError">Tells if the deferred actions keep running after a failure, recording every error (<code>true</code>), or stop at the first one (<code>false</code>, the default).</param>
         public DmlExecuteStatus(
                 Table table,
                 XDocument document,
                 ExecuteFunctionType executeFunction,
                 WarningFunction warningFunction,
                 CheckExistingColumnFunction checkExisting,
-                IDictionary<string, object> referenceValues)
+                IDictionary<string, object> referenceValues,
+                bool continueOnActionError = false)
             : this(
                   prefix: null,
                   xpathPrefix: table?.Xpath,
@@ -217,7 +228,8 @@
                   keyValues: null,
                   excludeColumns: null,
                   valueToInsert: null,
-                  newReference: true)
+                  newReference: true,
+                  continueOnActionError: continueOnActionError)
         { }
 
 
@@ -238,6 +250,7 @@
         /// <param name="excludeColumns">A list of columns to exclude.</param>
         /// <param name="valueToInsert">The list of values to insert.</param>
         /// <param name="newReference">Tells if the status need to have a new list of reference values (<code>true</code>) or if it can be shared with other already existing statuses (<code>false</code>).</param>
+        /// <param name="continueOnActionError">Tells if the deferred actions keep running after a failure (<code>true</code>) or stop at the first one (<code>false</code>).</param>
         private DmlExecuteStatus(
                 string prefix,
                 string xpathPrefix,
@@ -252,7 +265,8 @@
                 IEnumerable<Tuple<ColumnRule, object>> keyValues = null,
                 ISet<String> excludeColumns = null,
                 SetValueNode valueToInsert = null,
-                bool newReference = false)
+                bool newReference = false,
+                bool continueOnActionError = false)
         {
             Prefix = prefix;
             XpathPrefix = xpathPrefix;
@@ -280,6 +294,9 @@
             // A null node starts a new root value tree. The creation methods instead pass a node
             // of the parent's tree, which keeps all values of the pass in one tree.
             ValueToInsertNode = valueToInsert ?? new SetValueNode();
+            // Derived statuses pass their parent's value on, so the whole pass uses one error
+            // policy over the shared action list.
+            ContinueOnActionError = continueOnActionError;
         }
 
         /// <summary>
@@ -359,6 +376,8 @@
 
                 keyValues: keyValues.ToList().AsReadOnly(),
 
+                continueOnActionError: ContinueOnActionError,
+
                 excludeColumns: null,
 
                 valueToInsert: null,
@@ -410,6 +429,8 @@
 
                 excludeColumns: excludeColumns,
 
+                continueOnActionError: ContinueOnActionError,
+
                 valueToInsert: newValueNode,
 
                 newReference: false);
@@ -439,6 +460,7 @@
                 prefix: null,
                 xpathPrefix: newXpathPrefix,
                 tableToOperate: newTable,
+                continueOnActionError: ContinueOnActionError,
                 document: Document,
 
                 executeFunction: ExecuteFunction,
@@ -502,6 +524,7 @@
                 keyValues: KeyValues,
                 excludeColumns: ExcludeColumns,
                 referenceValues: ReferenceValues,
+                continueOnActionError: ContinueOnActionError,
 
                 valueToInsert: ValueToInsertNode);
         }
@@ -583,6 +606,8 @@
 
                 xpathPrefix: newXpathPrefix,
 
+                continueOnActionError: ContinueOnActionError,
+
                 tableToOperate: TableToOperate,
 
                 document: Document,
@@ -644,7 +669,8 @@
 
                 keyValues: KeyValues,
                 excludeColumns: ExcludeColumns,
-                valueToInsert: subSection);
+                valueToInsert: subSection,
+                continueOnActionError: ContinueOnActionError);
         }
 
         /// <summary>
@@ -681,7 +707,8 @@
 
                 keyValues: KeyValues,
                 excludeColumns: ExcludeColumns,
-                valueToInsert: ValueToInsertNode)
+                valueToInsert: ValueToInsertNode,
+                continueOnActionError: ContinueOnActionError)
             { Position = this.Position + 1 };
         }
 
@@ -721,7 +748,8 @@
 
                 keyValues: KeyValues,
                 excludeColumns: ExcludeColumns,
-                valueToInsert: ValueToInsertNode)
+                valueToInsert: ValueToInsertNode,
+                continueOnActionError: ContinueOnActionError)
             { Position = -1 }; // Starts to 0 in .NEXT()
         }
 
@@ -763,12 +791,17 @@
 
         /// <summary>
         /// Executes the pending operation at the bottom of the document.
+        /// 
+        /// By default the first failing action stops the remaining ones; when <code>ContinueOnActionError</code>
+        /// is set, every action runs and every failure is recorded.
         /// </summary>
         public void ExecuteAll()
         {
-            // Runs the shared actions in list order. The first exception is added to the error
-            // list and ends the loop. The list is cleared either way, so actions after a failing
-            // one never run, and a second call does nothing until new actions are queued.
+            // Runs the shared actions in list order, and each exception is added to the error
+            // list. By default the first exception ends the loop, so actions after a failing one
+            // never run. When ContinueOnActionError is set, the remaining actions still run and
+            // every failure is recorded in list order. The list is cleared either way, so a second
+            // call does nothing until new actions are queued.
             foreach (var action in ActionList)
             {
                 try
@@ -778,7 +811,8 @@
                 catch(Exception e)
                 {
                     ErrorListMutable.Add(e);
-                    break;
+                    if (!ContinueOnActionError)
+                        break;
                 }
             }
             ActionList.Clear();
